The download tests only cover a raised manifest version and a single missing file, so the rules between those cases go unchecked. Nothing pins down that a start with an unchanged manifest version leaves already finished files alone. Nothing shows that a file given up on one start is fetched on a later start once the server has it again. The version test counts new requests but never checks which files they were. The start-up download rules should be pinned down for these cases too, since the rest of the program relies on them.

The suite currently has two download tests, and each serves a temporary copy of the sample content from its own server. The first raises the manifest version from 1 to 2 and restarts with the data folder kept. It then asserts that exactly four new requests were made, that the stored manifest version is 2, and that `watcher1.png` is complete. The second deletes `watcher2.png` from the served copy. It checks that the path was requested, that no local file was left behind, that the tracker does not count it as complete, and that `isDownloading` is false at the end.

These tests leave three gaps. The four-request count in the first test says how many requests happened but not what they were. A program that re-read the manifest a few times without fetching `watcher1.png` again could still reach four. The header comment promises that a raised version "fetches every file again", so the test should show at least one known file being requested after the restart.

The second gap is the opposite case. If the version stays at 1, a restart should not go back to the server for files the tracker already counts as complete. Nothing checks this today, so a regression that quietly re-downloads everything on each start would go unnoticed. Such a bug would still pass the first test, since that test expects a full fetch anyway.

The third gap is about recovery. The missing-file test stops at "given up cleanly". What matters to a player is that the thumbnail shows up once the server serves it again. With an unchanged manifest version, the only thing that can send the program back for `watcher2.png` is the tracker's record that the file is not complete. That is the behaviour worth pinning down.

I'm not going to assert an exact request count for the unchanged-version case. The program probably reads the manifest on every start to learn its version, and maybe more than once, so an exact number would tie the test to details that do not matter. Instead I take only the requests made after the restart with `server.Requests.Skip(requests)`. I assert that `/videos/watchers/thumbs/watcher1.png` is not among them, and that the stored version is still 1. The same slice serves the sharpened first test: after raising the version, that path must be among the new requests. Here is an example. With the version raised to 2, the current lines pass as long as any four requests arrive. The new line also needs the `watcher1.png` path in that slice. With the version left at 1, today nothing is asserted at all. The new test fails if `watcher1.png` is requested again.

For the recovery test I keep the bytes of `watcher2.png` before deleting it from the served copy. I start once and confirm the file is not complete. Then I write the bytes back and restart with `newDevice: false` against the same server. After that I expect the path in the new requests and the local file present through `Play.DataFile`. I also expect the tracker to report it complete, and its contents to equal the served bytes. That last check guards against a leftover empty or partial file from the failed first attempt being counted as done. I wait on `HomeView` just as the existing download tests do. The missing-file test already shows that `isDownloading` is false by then, so the downloads have settled at that point.

Everything used here is already called in this file, in the same way: `Play.ServeCopy`, `Play.Start` with `newDevice` and `server`, `Play.Until`, `Play.Find`, `Play.DataFile`, `server.Requests`, `PlayerPrefs.GetInt` with the version key, and the tracker's `checkIfFileComplete`. `Skip` comes from `System.Linq`, which is already imported, and the byte reads and writes come from `System.IO`. The unchanged-version test does not need the served root, so it discards it with `out _`. The request paths follow the form that the missing-file test already asserts on.

The header comment currently says that "the first two tests" serve their own copy and lists only three rules. Both statements become false with the new tests, so I rewrite it to name the unchanged-version and recovery rules and to refer to all the download tests. The certificate test stays exactly as it is, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up download rules against served sample content. A raised manifest version
- * fetches every file again, a file the server lacks is given up without leaving a partial copy,
- * and the certificate check turns down a self-signed certificate. The first two tests serve a
- * temporary copy from a server of their own, so their edits stay out of the shared content.
+ * fetches every file again while an unchanged one fetches none of the finished files, a file the
+ * server lacks is given up without leaving a partial copy and is fetched on a later start once it
+ * is back, and the certificate check turns down a self-signed certificate. The download tests
+ * serve a temporary copy from a server of their own, so their edits stay out of the shared content.
  */
 using System;
 using System.IO;
@@ -35,7 +36,27 @@
         Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
 
         Assert.Equal(4, server.Requests.Count - requests);
+        Assert.Contains("/videos/watchers/thumbs/watcher1.png", server.Requests.Skip(requests));
         Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.VIDEO_MANIFEST_VER_KEY));
+        Assert.True(URLVideoManager.instance.fileTracker.checkIfFileComplete("watcher1.png"));
+    }
+
+    [Fact]
+    public void AnUnchangedManifestVersionFetchesNoFinishedFileAgain()
+    {
+        using VideoServer server = Play.ServeCopy(out _);
+        Play.Start(server: server);
+        Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
+        Assert.True(URLVideoManager.instance.fileTracker.checkIfFileComplete("watcher1.png"));
+
+        int requests = server.Requests.Count;
+        // The manifest itself may be read again to learn its version, but a file the tracker
+        // holds as complete is not asked for a second time.
+        Play.Start(newDevice: false, server: server);
+        Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
+
+        Assert.DoesNotContain("/videos/watchers/thumbs/watcher1.png", server.Requests.Skip(requests));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.VIDEO_MANIFEST_VER_KEY));
         Assert.True(URLVideoManager.instance.fileTracker.checkIfFileComplete("watcher1.png"));
     }
 
@@ -57,6 +78,30 @@
     }
 
     [Fact]
+    public void AFileThatWasMissingIsFetchedOnceTheServerHasItAgain()
+    {
+        using VideoServer server = Play.ServeCopy(out string root);
+        string thumb = Path.Combine(root, "videos", "watchers", "thumbs", "watcher2.png");
+        byte[] content = File.ReadAllBytes(thumb);
+        File.Delete(thumb);
+        Play.Start(server: server);
+        Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
+        Assert.False(URLVideoManager.instance.fileTracker.checkIfFileComplete("watcher2.png"));
+
+        // The manifest version stays the same, so only the missing file's own state can send it
+        // back to the server.
+        File.WriteAllBytes(thumb, content);
+        int requests = server.Requests.Count;
+        Play.Start(newDevice: false, server: server);
+        Assert.True(Play.Until(() => Play.Find<HomeView>() != null));
+
+        Assert.Contains("/videos/watchers/thumbs/watcher2.png", server.Requests.Skip(requests));
+        Assert.True(File.Exists(Play.DataFile("watcher2.png")));
+        Assert.True(URLVideoManager.instance.fileTracker.checkIfFileComplete("watcher2.png"));
+        Assert.Equal(content, File.ReadAllBytes(Play.DataFile("watcher2.png")));
+    }
+
+    [Fact]
     public void ACertificateThatDoesNotChainToATrustedRootIsRefused()
     {
         Play.Start();
